List levels numbered with letters or roman numerals lose their parent numbers when exported to ODF. A level meant to read "1.a)" comes out as "a)", while decimal levels export correctly. Multi-level labels should keep their higher levels in every numbering style that shows a number.

When NumberFormat holds several placeholders, the split keeps only the text before the first one and everything from the last one onward. The earlier placeholders survive only as text:display-levels, which tells an ODF consumer how many levels to show in the label. That attribute is written only in the Decimal and DecimalZero cases. The letter, roman, Chicago and JapaneseCounting cases write style:num-letter-sync and stop, so the information about parent levels is dropped for them. ODF treats a missing text:display-levels as one level.

Take a LowerLetter level with "%1.%2)". The prefix is empty and the suffix is ")", and at present no text:display-levels follows, so the label reads like "a)". With the count written for this style too, the level carries 2 and the label reads like "1.a)". A Decimal level with "%1.%2." has a count of 2 today and keeps it. A LowerRoman level with "(%1)" has a count of 1, so the condition numb > 1, which I now express as displayLevels > 1, is false and the attribute is presumably still left out.

I could repeat the decimal code in the letter case, but the number of levels shown has nothing to do with letter synchronisation, and an outline level in a style the switch does not name would still miss it. I prefer to leave the switch with num-letter-sync only and write the level count after it. NumberStyle.None is the exception: such a level shows no number of its own, so it keeps getting num-letter-sync without a level count.

The split already counts the placeholders to decide whether to shorten the format, so I take that count once and use it in both places. It has to be taken before format is reassigned, because the shortened string holds a single placeholder. Tests should pin down "%1.%2)" with a letter and a roman style, the unchanged decimal result, a single-placeholder format without the attribute, and a None level without it.

@@ -153,13 +153,16 @@
 
             string format = listLevelFormat.NumberFormat;
 
+            // Counted before format is shortened below, which leaves a single placeholder.
+            int displayLevels = format.Count(x => x == '%');
+
             int indexPrefix = format.IndexOf("%");
 
             if (indexPrefix != -1)
             {
                 var indexA = indexPrefix;
 
-                if (format.Count(x => x == '%') != 1)
+                if (displayLevels != 1)
                 {
                     indexA = format.LastIndexOf("%");
                     format = format.Substring(0, indexPrefix) + format.Substring(indexA);
@@ -196,9 +199,7 @@
                 .WithAttribute("style:num-format", provider.Item.NumFmt.FromNumberStyle())
                 .WithAttribute("style:num-suffix", suffix);
 
-            // Letter, roman and the other listed styles get num-letter-sync. Decimal styles get
-            // text:display-levels equal to the count of '%' in the unmodified NumberFormat, for
-            // example 2 for "%1.%2.".
+            // Letter, roman and the other listed styles get num-letter-sync.
             switch (provider.Item.NumFmt)
             {
                 case NumberStyle.UpperLetter:
@@ -210,12 +211,13 @@
                 case NumberStyle.JapaneseCounting:
                     writer.WithAttribute("style:num-letter-sync", "true");
                     break;
-
-                case NumberStyle.Decimal:
-                case NumberStyle.DecimalZero:
-                    var numb = listLevelFormat.NumberFormat.Count(x => x == '%');
-                    writer.WithAttribute("text:display-levels", numb, numb > 1);
-                    break;
+            }
+
+            // Every style that shows a number gets text:display-levels equal to the count of '%'
+            // in the unmodified NumberFormat, for example 2 for "%1.%2.".
+            if (provider.Item.NumFmt != NumberStyle.None)
+            {
+                writer.WithAttribute("text:display-levels", displayLevels, displayLevels > 1);
             }
 
             WriteListLevelProperties(writer, listLevelFormat);
